The calendar list follows different rules depending on where its data comes from. From the local database, installed calendars go first and the ShowAllCalendars switch filters the list. On the very first load, straight from the online store, the calendars are shown unfiltered in store order. So the list can change shape between the first and second visit, and the switch does nothing on that first load. NothingFound is only set on the online path, so an empty filtered local list never shows the "nothing found" state. Both sources should follow the same rules, and NothingFound should reflect what is shown.

LoadCalendars has two branches. If the local database returns any calendars, each one is flagged with IsInstalled. Installed ones are inserted at index 0 of newCalendarList. Non-installed ones are appended only while ShowAllCalendars is false. If the local database is empty, the calendars come from OnlineStore.GetCalendarsAsync. Each one is flagged the same way but then simply appended in store order, with no look at ShowAllCalendars. NothingFound is assigned only in that second branch, from whether the store returned anything at all.

This makes the shown list depend on the data source, not on the data. Take a store that returns A (installed), B and C (installed), with ShowAllCalendars true. On a fresh install the online branch shows A, B, C. NothingFound is false. That branch saves the calendars locally, so the next call of LoadCalendars takes the local branch. Assuming the local order matches, that load shows C, A: installed ones are reversed to the front and B is dropped because ShowAllCalendars is true. The user sees the list reshuffle and shrink with no action of their own. The switch, which the page restores from preferences and sets before loading, has no effect at all on the first load.

NothingFound has the matching flaw. In the local branch it is never touched, and the in-file comment admits this. Suppose the local database holds only calendars that are not installed, and ShowAllCalendars is true. The local branch builds an empty list, but NothingFound keeps whatever it had before, which is false by default. The page then shows an empty list without the "nothing found" state. The online branch has the opposite flaw: NothingFound says whether the store returned anything, not whether anything is shown. Once filtering applies there, those two can differ too.

The cause is that the rules for building the list are written out only in the local branch. The online branch has its own simpler loop. I want one place that turns a set of calendars into the list to show, and both branches should use it. I will move the existing loop, with its flagging, insert-at-front and filter logic, into a private helper. It takes IEnumerable<Product> and returns a new List<Product>. Each branch then assigns newCalendarList from it, passing calendars or onlineCalendars. Because both branches now assign the variable, the up-front `new List<Product>()` becomes a plain declaration.

I move the loop exactly as it is. I do not rethink the ShowAllCalendars semantics. The explaining comment in the loop states the current rule: non-installed calendars are appended only while the flag is false, so true leaves only installed ones. The page reads the flag from a preference called Sett_CalendarListShowOnlyMy, which fits that rule better than the property's doc comment does. Changing what the flag means would be a separate change and would surprise users who have the switch on. So the local behaviour stays identical, and the online branch adopts it. The comment moves with the loop, and its example still holds.

I also considered a smaller fix: add the same if/else to the online foreach. That would keep two copies of the rule that can drift apart again, and drift is exactly the bug being fixed. The helper costs little and leaves only one definition. The element type is Product in both branches, since both loops already add the items to a List<Product>. So IEnumerable<Product> fits both arguments without conversion.

For NothingFound I move the assignment out of the online branch. It goes just before Calendars is replaced and becomes `!newCalendarList.Any()`. That sets it on every successful load, from the list the page actually shows. The old comment about NothingFound being set only on the online path becomes false and goes. A short comment at the new spot says what the flag now means. System.Linq is already imported, so Any on the list needs nothing new.

Some things stay as they are. The online branch still passes the full, unfiltered onlineCalendars to UpdateCalendarsWithChildrenAsync. Filtering is only about display, and the saved data must stay complete so later loads and the switch can pick from everything. UpdateCalendars is still called from the local branch as before. The Calendars replacement and the manual OnPropertyChanged("Calendars") are untouched, and so is the IsBusy handling in try/finally. The page loops over viewModel.Calendars and checks its Count after LoadCalendars. It still gets an ObservableCollection<Product>, now ordered and filtered the same way whichever source fed it.

One detail of enumeration: the online branch used to call Any on onlineCalendars and then foreach over it. Now the helper enumerates it once, and UpdateCalendarsWithChildrenAsync receives the same object as before. Whatever onlineCalendars is, it is enumerated no more than it was. The store result is probably a materialised list anyway. The null case in the online branch is unchanged in spirit: before, Any would throw on null; now the helper's foreach would. UpdateCalendars guards against null, but that is its own concern and not part of this fix.

Now the first example under the new lines. Store result A (installed), B, C (installed), ShowAllCalendars true, empty local database. The online branch builds C, A, and NothingFound is false. The next load from local data builds C, A as well, so the list no longer changes between visits. With ShowAllCalendars false, both loads give C, A, B.

Second example: a local database holding only non-installed X and Y, ShowAllCalendars true. Before, the list is empty and NothingFound stays false, or keeps a stale true from an earlier online load with an empty store. After, the list is empty and NothingFound is true. Turn the switch off and reload: the list is X, Y and NothingFound goes back to false. Before, it could stay true if it had been set by an earlier empty store result.

Tests should pin down a few things. First, the online and local branches give the same order and membership for the same calendars and the same ShowAllCalendars value. Second, installed calendars come first in reverse input order. Third, non-installed ones are left out exactly when ShowAllCalendars is true. Fourth, NothingFound equals whether Calendars is empty after each load, on both branches. Last, the online branch still saves every fetched calendar even when the shown list is filtered.

@@ -4,6 +4,8 @@
  * App.Database.FoundCalendarDay finds a stored day for its id. On the local path, UpdateCalendars
  * refreshes the stored calendars from OnlineStore, but the list shown by this call is still built
  * from the local data. On the online path, the fetched calendars are saved locally and shown.
+ * Whichever source is used, the shown list is built by the same rules (installed calendars first,
+ * ShowAllCalendars filter applied), and NothingFound is true exactly when that list is empty.
  * IsBusy blocks overlapping loads and is reset in the finally block, even after an exception.
  */
 using System.Collections.Generic;
@@ -66,48 +68,29 @@
 
             try
             {
-                var newCalendarList = new List<Product>();
+                List<Product> newCalendarList;
 
                 var calendars = await App.Database.GetCalendarsWithChildrenAsync();
 
                 if (calendars.Count() > 0)
                 {
-                    foreach (var calendar in calendars)
-                    {
-                        calendar.IsInstalled = await App.Database.FoundCalendarDay(calendar.id);
-                        // Installed calendars are inserted at the front, so they appear in reverse
-                        // retrieval order ahead of the rest: local order A (installed), B, C
-                        // (installed) with ShowAllCalendars false gives C, A, B. Non-installed
-                        // calendars are appended only while ShowAllCalendars is false, so setting
-                        // it to true leaves only installed ones.
-                        if (calendar.IsInstalled)
-                        {
-                            newCalendarList.Insert(0, calendar);
-                        }
-                        else if (!ShowAllCalendars)
-                        {
-                            newCalendarList.Add(calendar);
-                        }
-                    }
+                    newCalendarList = await BuildCalendarList(calendars);
 
                     UpdateCalendars();
                 }
                 else
                 {
                     var onlineCalendars = await OnlineStore.GetCalendarsAsync();
-                    // NothingFound is set only on this online path, where it becomes true when the
-                    // store returns no calendars; the local path leaves its earlier value.
-                    NothingFound = !onlineCalendars.Any();
-                    foreach(var calendar in onlineCalendars)
-                    {
-                        calendar.IsInstalled = await App.Database.FoundCalendarDay(calendar.id);
-                        newCalendarList.Add(calendar);
-                    }
+                    newCalendarList = await BuildCalendarList(onlineCalendars);
 
                     // Saving the fetched calendars means the next load finds local data and takes
                     // the first branch.
                     await App.Database.UpdateCalendarsWithChildrenAsync(onlineCalendars);
                 }
+
+                // NothingFound follows the list actually shown, on both the local and the online
+                // path, so an empty filtered list is reported as well as an empty store.
+                NothingFound = !newCalendarList.Any();
 
                 // A new collection instance replaces the old one, so the change must be raised by
                 // hand for the binding.
@@ -118,6 +101,36 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Flags each calendar as installed or not and orders and filters them for display.
+        /// </summary>
+        /// <param name="calendars">Calendars taken from the local database or from OnlineStore.</param>
+        /// <returns>The calendars to show, installed ones first.</returns>
+        private async Task<List<Product>> BuildCalendarList(IEnumerable<Product> calendars)
+        {
+            var calendarList = new List<Product>();
+
+            foreach (var calendar in calendars)
+            {
+                calendar.IsInstalled = await App.Database.FoundCalendarDay(calendar.id);
+                // Installed calendars are inserted at the front, so they appear in reverse
+                // retrieval order ahead of the rest: order A (installed), B, C (installed)
+                // with ShowAllCalendars false gives C, A, B. Non-installed calendars are
+                // appended only while ShowAllCalendars is false, so setting it to true leaves
+                // only installed ones.
+                if (calendar.IsInstalled)
+                {
+                    calendarList.Insert(0, calendar);
+                }
+                else if (!ShowAllCalendars)
+                {
+                    calendarList.Add(calendar);
+                }
+            }
+
+            return calendarList;
         }
 
         private async Task UpdateCalendars()
